The shunt test handles the device connection badly. If writing the command throws, the connection is never closed and the function ends without telling the user anything, even though they just confirmed the test. On a normal run the connection also stays open for as long as the outcome dialog is on screen. Once opened, the connection should be released before any outcome is shown, whether the write succeeds, is refused or throws. A connection or write error should show the existing "command not OK" warning, and the function should still return false in that case.

The function asks for confirmation, gets a register access object, calls ConnectToDevice, writes shuntTestCommand through WriteCommandRegister1, shows one of two dialogs and only then calls DisconnectFromDevice. All of that sits in a single try block whose catch does nothing but set m_bResult to false. The disconnect is therefore an ordinary statement at the end of the happy path, and anything that throws before it skips it.

That ordering causes two separate problems. The first is the leak: an exception from the write jumps straight to the catch, which has no access to utils because that variable is declared inside the try. The second is that the dialogs run while the connection is open. They ask for an Ok button, so the call presumably waits for the user, and a person who walks away from the screen keeps the device connection occupied. An exception from the outcome dialog itself also leaves the connection open.

There is also a gap in what the user learns. When WriteCommandRegister1 returns false, a warning with REPORT_COMMANDNOK appears. When it throws, or when ConnectToDevice throws, nothing appears at all, although from the user's side the situation is much the same: they confirmed a test and the command did not go through normally. The caller gets false, but whether anything further up turns that into a message would have to be checked, so I prefer to report it here.

I want the device work to be one self-contained step that finishes before any outcome is presented. SendShuntTestCommand takes the access object, connects, writes, disconnects and returns whether the write was accepted. ExecuteFunction then keeps its if/else shape and simply chooses the dialog from that answer. The header comment says that ExecuteFunction does all the device work, so it has to be brought into line too.

Inside that step I nest a try/finally for the write within a try/catch for the whole exchange. The finally guarantees a disconnect attempt after every successful connect, and the outer catch covers errors from connecting, writing and disconnecting alike. A simpler option is to declare utils outside the existing try and disconnect in a finally on ExecuteFunction, but that would still hold the connection during the dialogs, which is half of what I am trying to cure.

The method has two facts to convey: whether the device accepted the command, and whether something threw. The boolean return carries the first, and the existing m_bResult flag carries the second. ExecuteFunction already sets that flag to true on entry and returns it at the end, so the fixed return of true after the disconnect can go and the normal path can fall through to the flag. An outcome enumeration would also work, but it would duplicate a field that already means exactly this.

Take a write that throws after a successful connect. Today the catch sets m_bResult to false, no dialog appears, DisconnectFromDevice is never called and the result is false. With the new arrangement the finally disconnects, the outer catch clears the flag, accepted stays false, the Warning dialog with REPORT_COMMANDNOK is shown and the result is still false. Now take a write that returns true: today the Information dialog appears, then the disconnect happens, then true is returned. Afterwards the disconnect comes first, the same two texts are shown, and the result is still true.

A refused write deserves care, because its present result is slightly surprising: the warning is shown and the function returns true. I keep that. Nothing throws, so the flag stays true and callers see the same value as before. Changing it to false might be arguable, but it is a separate question, and code that depends on the result could be affected.

The awkward case is a disconnect that throws after an accepted write. Today the success dialog has already been shown by then, and the function returns false. Because accepted is assigned before the finally runs, it remains true when the outer catch handles the disconnect error, so the user still sees the success texts and the caller still gets false. If connecting itself throws, no disconnect is attempted, which is also how it works now; only the warning is new.

Cancelling still returns false before any device access, and a null access object still returns false without a dialog. An exception raised by a dialog or by CreateRelInstance still reaches the catch in ExecuteFunction and gives false. The comment in that catch currently names the connection and the write as sources, which will no longer be right, so it needs rewording, as does the remark that both branches disconnect and return true.

The three dialogs differ only in icon, button style and text; the default button and the MENUID_TESTSHUNT title are the same each time. Since I am reworking each of those places anyway, I fold the construction into ShowShuntTestMessage, which returns the pressed button so that the confirmation can use it as well. That keeps ExecuteFunction short enough for the order of confirm, send and report to be obvious at a glance.

A test with a fake access object and a fake function manager should pin down the order of calls: connect, write, disconnect, then the outcome dialog. It should cover an accepted write, a refused one, a throwing write, a throwing connect and a throwing disconnect, checking both the texts shown and the returned value. The throwing write matters most, with exactly one disconnect, one warning and a false result. The access object comes from a static call, so such a test probably needs some way to substitute it, and that still has to be checked.

@@ -3,7 +3,8 @@
  * connects to the owning device, writes a fixed command value to command register 1, and shows the
  * outcome in a second dialog. The owning SystemDeviceBrick does two jobs: its FunctionManager
  * shows every dialog, and it is passed to ReadWriteUtilsInstantiator to get the register access
- * object. BeforeRun only sets the result flag. ExecuteFunction does all the device work.
+ * object. BeforeRun only sets the result flag. ExecuteFunction runs the steps in order and leaves
+ * the device work to SendShuntTestCommand, which disconnects again before the outcome is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,13 @@
         protected override bool ExecuteFunction()
         {
             m_bResult = true;
-            // Message box to ask cancel ?
+            // The flag stays true unless a dialog or the device access throws.
             try
             {
-                MsgConf message = new MsgConf(MsgIco.Question, MsgStyle.OkCancel, MsgBt.Ok,
-                                              Resources.MENUID_TESTSHUNT);
-                List<string> details = new List<string>();
-                details.Add(Resources.ASK_TESTSHUNT);
                 // Only a Cancel answer stops the function with false; any other button lets the
                 // command go ahead.
-                MsgBt response = systemDevice.FunctionManager.DisplayMessageDialogBox(message, details);
+                MsgBt response = ShowShuntTestMessage(MsgIco.Question, MsgStyle.OkCancel,
+                                                      Resources.ASK_TESTSHUNT);
                 if (response == MsgBt.Cancel)
                     return false;
 
@@ -70,37 +68,61 @@
                 // function returns false before any connection is opened.
                 IReadWriteUtils utils = ReadWriteUtilsInstantiator.CreateRelInstance(systemDevice);
                 if (utils == null) return false;
-                utils.ConnectToDevice();
-                // The write's boolean only chooses which dialog is shown: success adds a
-                // status-dependent note, failure shows a warning. Both branches disconnect and
-                // return true.
-                if (utils.WriteCommandRegister1(shuntTestCommand))
+                // The boolean only chooses which dialog is shown: success adds a status-dependent
+                // note, a refused write or a device error shows a warning. The returned value is
+                // the result flag, which a refused write leaves true and a device error clears.
+                if (SendShuntTestCommand(utils))
                 {
-                    message = new MsgConf(MsgIco.Information, MsgStyle.Ok, MsgBt.Ok, Resources.MENUID_TESTSHUNT);
-                    details = new List<string>();
-                    details.Add(Resources.REPORT_COMMANDOK);
-                    details.Add(Resources.REPORT_STATUSDEPENDENT);
-                    systemDevice.FunctionManager.DisplayMessageDialogBox(message, details);
+                    ShowShuntTestMessage(MsgIco.Information, MsgStyle.Ok,
+                                         Resources.REPORT_COMMANDOK, Resources.REPORT_STATUSDEPENDENT);
                 }
                 else
                 {
-                    message = new MsgConf(MsgIco.Warning, MsgStyle.Ok, MsgBt.Ok, Resources.MENUID_TESTSHUNT);
-                    details = new List<string>();
-                    details.Add(Resources.REPORT_COMMANDNOK);
-                    systemDevice.FunctionManager.DisplayMessageDialogBox(message, details);
+                    ShowShuntTestMessage(MsgIco.Warning, MsgStyle.Ok, Resources.REPORT_COMMANDNOK);
                 }
-                utils.DisconnectFromDevice();
-
-                return true;
             }
             catch (Exception)
             {
-                // Any exception from a dialog, the connection or the write lands here, and the
-                // function then returns false.
+                // An exception from a dialog or from creating the access object lands here, and the
+                // function then returns false. SendShuntTestCommand handles the device errors.
                 m_bResult = false;
             }
             return m_bResult;
         }
+
+        /// <summary>
+        /// Connects, writes the command and disconnects. Returns true only when the device accepted
+        /// the write. An exception on the way is not passed on, but it clears the result flag.
+        /// </summary>
+        private bool SendShuntTestCommand(IReadWriteUtils utils)
+        {
+            bool accepted = false;
+            try
+            {
+                utils.ConnectToDevice();
+                try
+                {
+                    accepted = utils.WriteCommandRegister1(shuntTestCommand);
+                }
+                finally
+                {
+                    utils.DisconnectFromDevice();
+                }
+            }
+            catch (Exception)
+            {
+                // An accepted write stays accepted even when only the disconnection failed.
+                m_bResult = false;
+            }
+            return accepted;
+        }
+
+        private MsgBt ShowShuntTestMessage(MsgIco icon, MsgStyle style, params string[] lines)
+        {
+            MsgConf message = new MsgConf(icon, style, MsgBt.Ok, Resources.MENUID_TESTSHUNT);
+            List<string> details = new List<string>(lines);
+            return systemDevice.FunctionManager.DisplayMessageDialogBox(message, details);
+        }
     }
     #endregion
 }
